The logic that shows and hides the countdown panel on the notifier form is written out twice, once for each direction. The resize amount and the anchor handling must therefore be kept identical by hand, and if they drift the form no longer returns to its earlier height. The change notifications around it also carry previous values that nothing reads, and one of them only passes the call along. Make this logic exist once and drop the dead weight. Form size, panel visibility and the moment the panel toggles must stay exactly as they are today.

OnApplicationPanelShownChange splits on ApplicationPanelShown into two branches that are nearly the same. Each sets the visibility of applicationPanel, saves the anchor of customPanel, pins it to top-left, changes the form's height by applicationPanel.Height - 8, and restores the anchor in a finally block. Only two things really differ: the value given to Visible, and whether the height is added or subtracted.

That duplication matters because the two directions have to be exact opposites. The present comment says so itself: both branches use the same height adjustment so that showing and then hiding returns the form to its earlier size. Nothing enforces this, though. Someone who adjusts the 8 in one branch and misses the other gets a form that creeps taller or shorter with every toggle, and the mistake is easy to overlook because each branch looks right by itself.

Around that method there is some ceremony that serves nothing. Both change handlers take an oldValue parameter, and neither body reads it. OnDialogTimeoutChange does nothing except call UpdateApplicationPanelShown. The setters do need their local oldValue, since they compare it with the new value before reacting, so the local stays and only the handing on of it goes. The DialogTimeout setter can call UpdateApplicationPanelShown directly, and I move the remark about the panel toggling immediately, even before the form loads, into the setter's comment, where it still describes what happens.

For the merged method I assign Visible straight from ApplicationPanelShown, then do the anchor work once, and compute the height difference a single time with its sign chosen by the same property. I considered pulling the try/finally into a helper that takes a signed height and keeping the two branches as callers. That would still leave two places choosing an amount, which is precisely what should be impossible to get out of step. With one heightChange value, the opposite directions follow from the code and not from discipline.

Some numbers make the equivalence clear. Take a form 300 pixels high with an applicationPanel 30 pixels high. Today, showing adds 30 - 8 = 22 and gives 322, and hiding subtracts 22 and gives 300 again. Under the new lines heightChange is 22, showing adds 22 for 322, and hiding adds -22 for 300. The width component is 0 in both versions. A panel less than 8 pixels high, say 6, yields -2, so showing shrinks the form by 2 and hiding grows it by 2, again as it does now.

Order is the part I want to preserve with care, because setting Visible, Anchor and Size can each trigger layout. Both present branches set visibility first, then read and change the anchor, then resize, and the merged version keeps that sequence. I also leave the read of applicationPanel.Height inside the try, after the anchor is pinned, where it happens today. The finally block still puts the saved anchor back if resizing throws. ApplicationPanelShown is safe to use twice, since the setter stores the new value before it calls the handler.

For callers nothing changes. SimpleNotifier sets PanelSize, then the control and the icon, and then DialogTimeout, and that last assignment still goes through the same comparison. Assigning the same timeout again still leaves the form's size alone, and a different value still leads to UpdateApplicationPanelShown at once. The handlers I touch are private, so no signature that another class could use is affected.

A test should pin the round trip. Create the form, set DialogTimeout to 5000 and note its Size, set it to -1 and expect the height to drop by the panel's height less 8, then set 5000 again and expect the first Size back. It is also worth checking that the hosted panel keeps its size across both toggles, since that is what the temporary anchor is for, and that going from 5000 to 6000 does not resize the form, because the panel should probably remain shown throughout.

@@ -74,9 +74,9 @@
             int oldValue = this._dialogTimeout;
             this._dialogTimeout = value;
             // Only a real change updates the countdown panel, so assigning the same value never
-            // resizes the form.
+            // resizes the form. The panel is toggled immediately, even before the form loads.
             if (this._dialogTimeout != oldValue)
-                this.OnDialogTimeoutChange(oldValue);
+                this.UpdateApplicationPanelShown();
         }
     }
 
@@ -216,7 +216,7 @@
             bool oldValue = this._applicationPanelShown;
             this._applicationPanelShown = value;
             if (this._applicationPanelShown != oldValue)
-                this.OnApplicationPanelShownChange(oldValue);
+                this.OnApplicationPanelShownChange();
         }
     }
 
@@ -240,46 +240,24 @@
     {
     }
 
-    private void OnApplicationPanelShownChange(bool oldValue)
-    {
+    private void OnApplicationPanelShownChange()
+    {
+        this.applicationPanel.Visible = this.ApplicationPanelShown;
         // The custom panel is pinned top-left while the form resizes so it does not stretch. Its
         // original anchor is restored even if resizing throws.
-        if (this.ApplicationPanelShown)
-        {
-            this.applicationPanel.Visible = true;
-            AnchorStyles anchor = this.customPanel.Anchor;
-            try
-            {
-                this.customPanel.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-                // Both branches use the same height adjustment, so showing and then hiding the
-                // panel returns the form to its earlier size. A 30-pixel panel adds 22 pixels.
-                this.Size += new Size(0, this.applicationPanel.Height - 8);
-            }
-            finally
-            {
-                this.customPanel.Anchor = anchor;
-            }
-        }
-        else
-        {
-            this.applicationPanel.Visible = false;
-            AnchorStyles anchor = this.customPanel.Anchor;
-            try
-            {
-                this.customPanel.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-                this.Size -= new Size(0, this.applicationPanel.Height - 8);
-            }
-            finally
-            {
-                this.customPanel.Anchor = anchor;
-            }
-        }
-    }
-
-    private void OnDialogTimeoutChange(int oldValue)
-    {
-        // The panel is toggled immediately, even before the form loads.
-        this.UpdateApplicationPanelShown();
+        AnchorStyles anchor = this.customPanel.Anchor;
+        try
+        {
+            this.customPanel.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            // Both directions use the same height adjustment, so showing and then hiding the
+            // panel returns the form to its earlier size. A 30-pixel panel adds 22 pixels.
+            int heightChange = this.applicationPanel.Height - 8;
+            this.Size += new Size(0, this.ApplicationPanelShown ? heightChange : -heightChange);
+        }
+        finally
+        {
+            this.customPanel.Anchor = anchor;
+        }
     }
 
     private void SimpleNotifierForm_FormClosing([NotNull] object sender, [NotNull] FormClosingEventArgs e)
